The message box helper in the test support class can miscount and misanswer boxes. A box stays in the open forms, still visible, until its modal loop notices the answer. If it is still there at the next 50 ms tick, it is recorded a second time and given the following answer, or Cancel. When the box's text cannot be read, the exception is thrown inside a timer tick, away from the test. The helper should record and answer each box exactly once, and cancel a box it cannot read. It should then report that failure to the calling test after the action returns.

AnswerMessageBoxes runs the action with a WinForms Timer ticking every 50 ms. On each tick it walks Application.OpenForms and takes the first visible form whose type is named MessageBoxForm. It reads the private msgbox_text field of that form by reflection and adds the text to texts. It then sets DialogResult to answers[texts.Count - 1], or to Cancel once the answers run out. The method decides whether a box is new only from the type name and Visible. It keeps no record of which boxes it has already handled.

That gap matters. Setting DialogResult on a modal form does not hide it at once. The modal loop has to see the result before the form closes, and nothing guarantees that happens before the next tick. Take one answer, DialogResult.OK, and an action that opens one box. If the box is still visible when the timer fires again, the present code adds the same text a second time. texts becomes two identical entries and texts.Count is 2, which is greater than answers.Length of 1. So the box's DialogResult is overwritten with Cancel. The test's choice is replaced and the returned list claims two boxes. The StandAloneTests callers check the returned texts and rely on OK and No reaching the code under test, so a double count can break them.

The fix for this is to remember the boxes already answered. Each message box is a fresh form object, so a List<Form> compared by reference is enough. I considered breaking out of the loop, or stopping the timer for a while after an answer. Timing is exactly what can't be trusted here, though, so a record of identity is the honest check. With the record in place, the same example gives one text and leaves OK on the box, even if the box lingers through several ticks.

Tracking boxes creates a new edge case. Today a DialogResult.None answer leaves the box open, and the next tick picks it up again and moves on to the next answer. That is wrong, but it does not hang. Once a box is answered only once, None would leave it open for good, and the action would never return. So the method should reject None up front with an ArgumentException naming the answers parameter. It should throw before the timer starts, so nothing is left ticking. No caller passes None today, so this costs them nothing.

The second weakness is the reflection read. GetField returns null if the form has no field of that name. Then GetValue throws a NullReferenceException inside a Tick handler, running in the message box's modal loop. That exception surfaces through the application's thread-exception handling, not in the test. The box may then never receive an answer. I will move the read into a small private helper. The helper throws an InvalidOperationException naming the form's type when the field is missing.

In the tick, any exception from reading or answering is caught and kept in a local. The box is then given Cancel so the action can carry on. Any later box is cancelled without being read, since the run is already spoiled and the test should end promptly. After the try/finally has disposed the timer, the method throws an InvalidOperationException wrapping the kept exception. This places the failure on the test's own stack with the original as InnerException.

There was a simpler option: let the tick exception escape. That depends on how the application handles thread exceptions in a test host. It could show yet another dialog that nobody answers. Catching it, cancelling the box and rethrowing later keeps the test host free of side effects.

The exception from the action itself keeps its priority. The rethrow sits after the finally, so if action() throws, that exception propagates as it does today and the stored failure is dropped. That is right, because the action's own error is the more direct cause. The Cancel fallback for boxes beyond the answers stays as it is. So does the 50 ms interval, and so does the rule of answering only one box per tick.

The comment above the method has to describe the new guarantees. It should say that each box yields one text however long it takes to close, that extra boxes are cancelled, and that an unreadable box is cancelled and reported once the action returns. The static constructor, Reset and Printed are untouched, and Printed composes with this helper the same way it did. The field and type names looked up by reflection stay as they are.

A test for the helper itself should pin down three things. An action that opens one box with a single OK answer should get back one text and see OK, even if the box is slow to close. Passing DialogResult.None should throw ArgumentException before the action runs. Two boxes with answers OK and No should yield two texts in order, with each box receiving its own answer.

@@ -62,21 +62,47 @@
         return printed.ToString();
     }
 
-    // Answers each message box that the action opens with the next answer, and returns the boxes' texts.
+    // Answers each message box that the action opens with the next answer, and returns the boxes' texts,
+    // one text for each box however long it takes to close. Boxes beyond the answers are cancelled, and
+    // a box that cannot be read is cancelled too and reported once the action has returned.
     public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
     {
+        foreach (DialogResult answer in answers)
+        {
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("DialogResult.None would leave the message box open.", "answers");
+            }
+        }
         List<string> texts = new List<string>();
+        List<Form> answered = new List<Form>();
+        Exception failure = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
             foreach (Form box in Application.OpenForms)
             {
-                if (box.GetType().Name == "MessageBoxForm" && box.Visible)
+                if (box.GetType().Name != "MessageBoxForm" || !box.Visible || answered.Contains(box))
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.Cancel;
+                    continue;
+                }
+                answered.Add(box);
+                if (failure != null)
+                {
+                    box.DialogResult = DialogResult.Cancel;
                     break;
                 }
+                try
+                {
+                    texts.Add(TextOf(box));
+                    box.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.Cancel;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    box.DialogResult = DialogResult.Cancel;
+                }
+                break;
             }
         };
         timer.Start();
@@ -88,6 +114,21 @@
         {
             timer.Dispose();
         }
+        if (failure != null)
+        {
+            throw new InvalidOperationException("A message box could not be answered: " + failure.Message, failure);
+        }
         return texts;
     }
+
+    // The text that a message box shows.
+    private static string TextOf(Form box)
+    {
+        System.Reflection.FieldInfo field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new InvalidOperationException("Cannot read the text of " + box.GetType().FullName + ".");
+        }
+        return (string)field.GetValue(box);
+    }
 }
